When the secure-install dialog fails to change the copy-engine service's log-on account, the user cannot tell what went wrong or what to fix. A non-zero result from the WMI change shows only a bare code such as "(error 2)". If the service is not installed at all, the dialog wrongly says administrator rights are missing. A blank field leaves the focus on OK.

Each failure should state its cause in words, a missing service should be reported as missing, and the focus should go to the field the user has to correct.

Today the OK handler works in four stages. It checks that the user name and password are not empty. It binds a ManagementObject to the copy-engine service through a Win32_Service path. It invokes Change with the account and password in the StartName and StartPassword slots. If the return value is 0, it records the secure install. Failures take one of two routes. A non-zero return value produces "The service account could not be changed (error N)." Any exception from the whole block produces the ERROR_NO_ADMIN_PRIVILEDGES resource message. In both cases the dialog stays open so the user can try again.

That retry is the point of this change, because a retry only helps if the user knows what to change. The Change method has a fixed set of documented return values, 0 through 24, each with a meaning: 2 is access denied, 14 is service disabled, 22 is an invalid service account, and so on. The dialog prints only the number. A user who sees "(error 22)" cannot tell that the account name was rejected and the password was never the problem.

The catch-all has a second weakness. The ManagementObject constructor does not contact WMI. Binding happens lazily the first time the object is used, which is inside InvokeMethod. When the service is not installed, binding throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. That exception falls into the single catch and is reported as missing administrator rights. The message is wrong, and it sends the user to fix something that is already fine.

For the return values I want a small static table of the documented meanings, indexed by the value, and a helper that looks a value up and falls back to a neutral "unrecognised return value" for anything past the end. An array fits better than a switch or a dictionary here. The codes are dense and start at 0, so an array keeps the whole table readable in one place and needs no new import. The failure message keeps its current opening text and its "error N" part, and gains the meaning after a colon. Anyone who matched on the old wording still finds it, and the number stays for support conversations.

The texts are plain English literals, not resources. That matches the failure line, which is already a literal in this handler. Moving it to resources would be a separate localisation job and would touch the resource file, which is outside this dialog.

For the missing service I considered narrowing the outer catch to ManagementException and branching on ErrorCode there. The outer try also covers the settings reset and the Settings writes. I cannot be sure those never raise a ManagementException of their own, since the reset probably controls the service. A NotFound from there would then be reported as a missing service, which is the same kind of misattribution I am trying to remove.

So I would rather force the binding early and on its own. I call service.Get() right after constructing the object, inside a small try of its own. Only a ManagementException with NotFound is handled there: it shows that the copy-engine service is not installed and returns. Every other exception from Get is rethrown with a bare throw, so it reaches the outer catch exactly as before and still shows the administrator-rights message. Access denied during binding therefore keeps its current message, and so do all exceptions from Change or from Settings.

Once Get has succeeded, InvokeMethod runs on an already bound object, so the second call costs nothing extra. The comment above the constructor currently says that any exception from binding or from the call lands in the catch below. That is no longer true for a missing service, so I reword it. The comment in the outer catch says every exception shows the one message, and I mend it the same way.

Focus is the other half of making the retry useful. After a blank user name the handler returns with the focus still on OK. The user has to click back into the field, or the Enter key, which is the AcceptButton, just shows the same message again. I add txtUserName.Focus() after the blank-name message and txtPassword.Focus() after the blank-password message. For return value 22, which means the account itself was rejected, I focus txtUserName and select its text so a corrected name can be typed straight over it. I deliberately do not guess a field for the other codes. Values such as 2 or 14 concern the machine or the service, not what was typed, so moving the focus there would mislead.

Some examples show the difference. Say Change returns 2. Today the box reads "The service account could not be changed (error 2)." With the new lines it reads "The service account could not be changed (error 2: access denied)." If it returns 22, the text becomes "(error 22: invalid service account)." and the user name is selected and ready to retype. A value outside the table, say 30, reads "(error 30: unrecognised return value)." so nothing indexes past the array. The comparison is uint against the array length, which C# widens to long, so it is safe at the top of the range as well.

With the service uninstalled, today's dialog shows the no-admin resource text. The new dialog shows the not-installed sentence and never reaches Change. When Change returns 0, nothing differs: the settings reset, SecureInstalled = 1 and DialogResult = OK run in the same order, and the caller's using block around the form gets OK from ShowDialog as now.

Some edges are worth stating. Return value 0 has an entry in the table, but the helper is only reached when the value is not 0, so "success" never appears in a failure message. The blank checks keep their order, name first, so with both fields empty only the user-name message appears, and now the focus lands in the user-name box. The early return for a missing service sits inside the outer try, and returning from there is fine. Nothing is written to Settings on that path, so the rule that a failed change never marks the secure install still holds. The class summary gains a sentence saying failures now name their cause and focus the field to correct, because it is the first place a reader looks for what the dialog promises.

A test should pin the helper's lookup: 2, 22 and 24 give their table entries, and 25 and a large value such as uint.MaxValue give the fallback without throwing. Since the helper is private, it is probably easiest to reach through reflection, or to check manually on a machine with the service stopped and uninstalled. The not-installed path should be checked against a machine without the service, to confirm that Get throws NotFound rather than some other status. A run without elevation should still show the administrator-rights message, which confirms that the rethrow keeps that path intact.

@@ -10,6 +10,8 @@
     /// when it runs under a user account. This dialog asks for that account, makes it the
     /// service's log-on account (WMI Win32_Service.Change), restarts the service and records
     /// SecureInstalled = 1. A reinstall of the service clears the mark (Settings.reInstallService).
+    /// When the change fails, the message names the cause (a missing service, or the meaning of
+    /// the return value of Change) and the field to correct gets the focus.
     /// </summary>
     public class userCreditials : System.Windows.Forms.Form
     {
@@ -19,6 +21,36 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // Meaning of each documented return value of Win32_Service.Change, indexed by the value.
+        private static readonly string[] ChangeResultTexts = new string[]
+        {
+            "success",                              // 0
+            "the request is not supported",         // 1
+            "access denied",                        // 2
+            "dependent services are running",       // 3
+            "invalid service control",              // 4
+            "the service cannot accept the control",// 5
+            "the service is not active",            // 6
+            "the service request timed out",        // 7
+            "unknown failure",                      // 8
+            "path not found",                       // 9
+            "the service is already running",       // 10
+            "the service database is locked",       // 11
+            "a service dependency was deleted",     // 12
+            "a service dependency failed",          // 13
+            "the service is disabled",              // 14
+            "the service logon failed",             // 15
+            "the service is marked for deletion",   // 16
+            "the service has no thread",            // 17
+            "circular dependency",                  // 18
+            "duplicate name",                       // 19
+            "invalid name",                         // 20
+            "invalid parameter",                    // 21
+            "invalid service account",              // 22
+            "the service exists",                   // 23
+            "the service is already paused"         // 24
+        };
 
         public userCreditials()
         {
@@ -81,29 +113,51 @@
             if (this.txtUserName.Text == String.Empty)
             {
                 MessageBox.Show(Properties.Resources.TextUserCannotBeBlank);
+                this.txtUserName.Focus();
                 return;
             }
             if (this.txtPassword.Text == String.Empty)
             {
                 MessageBox.Show(Properties.Resources.TextPasswordCannotBeBlank);
+                this.txtPassword.Focus();
                 return;
             }
 
             try
             {
-                // The path selects the service instance by its Name key. Any exception from
-                // binding to it or from the call lands in the catch below.
+                // The path selects the service instance by its Name key. Binding happens on Get,
+                // so a service that is not installed is reported here on its own; any other
+                // exception from binding or from the call lands in the catch below.
                 ManagementObject service = new ManagementObject(new ManagementPath("Win32_Service.Name='QPCopyEngine'"));
+                try
+                {
+                    service.Get();
+                }
+                catch (ManagementException ex)
+                {
+                    if (ex.ErrorCode != ManagementStatus.NotFound)
+                    {
+                        throw;
+                    }
+                    MessageBox.Show("The copy-engine service is not installed, so its log-on account cannot be changed.");
+                    return;
+                }
                 // Change(DisplayName, PathName, ServiceType, ErrorControl, StartMode, DesktopInteract,
                 // StartName, StartPassword, ...); null leaves a value as it is.
                 Object[] w = new Object[] { null, null, null, null, null, null, this.txtUserName.Text, this.txtPassword.Text };
                 // InvokeMethod with an argument array returns the method's ReturnValue, where 0
-                // means success. For example, a return of 2 shows "(error 2)" and leaves the
-                // dialog open for another try.
+                // means success. Any other value is shown with its meaning, for example a return
+                // of 2 shows "(error 2: access denied)", and the dialog stays open for another try.
                 uint result = Convert.ToUInt32(service.InvokeMethod("Change", w));
                 if (result != 0)
                 {
-                    MessageBox.Show("The service account could not be changed (error " + result + ").");
+                    MessageBox.Show("The service account could not be changed (error " + result + ": " + DescribeChangeResult(result) + ").");
+                    // 22 means the account itself was rejected, so the name is the field to fix.
+                    if (result == 22)
+                    {
+                        this.txtUserName.Focus();
+                        this.txtUserName.SelectAll();
+                    }
                     return;
                 }
 
@@ -119,10 +173,22 @@
             }
             catch (Exception)
             {
-                // Every exception in the block shows this one message, whether it came from WMI,
-                // resetQuikProtect or Settings. The dialog then stays open.
+                // Every other exception in the block shows this one message, whether it came from
+                // WMI, resetQuikProtect or Settings. Only a missing service has its own message
+                // above. The dialog then stays open.
                 MessageBox.Show(Properties.Resources.ERROR_NO_ADMIN_PRIVILEDGES);
             }
         }
+
+        // Turns a return value of Win32_Service.Change into its meaning; values beyond the
+        // documented ones are reported as unrecognised.
+        private static string DescribeChangeResult(uint result)
+        {
+            if (result < ChangeResultTexts.Length)
+            {
+                return ChangeResultTexts[result];
+            }
+            return "unrecognised return value";
+        }
     }
 }
